When a device connection is started from the device selection dialog, the only feedback is the busy indicator and a toast, both of which need the operator to look at the screen. During an experiment the operator is often away from the monitor and cannot tell whether the sensors connected, failed, or were disconnected. The application should speak these outcomes aloud: connecting, connected (with the device name), connection failed, and a user disconnect. Spoken feedback should be on by default, and the hosting code must be able to switch it off.

Today the OK branch of showDialogAsync_InterfaceInfoForm turns on the experiment panel's busy indicator and starts a thread. That thread closes the old device, opens the new one and posts a CONNECT_DEVICE command carrying the return code and the first selected device's name. The catch block posts CONNECT_DEVICE with -1 and an empty title. The Abort branch posts DISCONNECT_DEVICE. All feedback the user gets is visual. The file already imports System.Speech.Synthesis and uses nothing from it, so audible feedback fits where the code was already heading.

The main design question is where the speech happens. The CONNECT_DEVICE handler in mainMessageHandler would be a natural spot, but it lives elsewhere and I would rather keep this feature in one place. The outcome is fully known here anyway: ret and title are computed on the connection thread right before the command is posted. So I announce at the same points where the commands are posted.

Threading matters. The connection thread is a plain Thread. The Abort and "connecting" points run on the UI thread because ShowDialog is modal there. SpeechSynthesizer is not documented as thread-safe. Calling it from both threads on one shared instance invites trouble. I therefore route every announcement through this.BeginInvoke with a MethodInvoker, so the synthesizer is only ever created and used on the UI thread.

For the same reason I use SpeakAsync rather than Speak. Speak on the UI thread would freeze the form for the length of the sentence. Speak on the connection thread would keep that non-background thread alive after the work is done. Before each SpeakAsync I call SpeakAsyncCancelAll, so a newer message replaces an older one. A fast connection then cuts "Connecting" short instead of queueing behind it, and the spoken state never lags behind the real one.

The synthesizer is created lazily on first use. No speech engine is touched when announcements are off or the device selection dialog is never closed with OK or Abort. At creation I hook FormClosed to cancel pending speech and dispose the instance. That keeps lifetime handling inside this partial class instead of touching the constructor or Dispose in other files.

Failure handling has a subtle edge. The announcement call on the success path sits inside the connection thread's try block. If BeginInvoke threw there, for example because the form's handle is already gone, control would jump to the catch and post a second, failing CONNECT_DEVICE. That would replace a good result with -1. To prevent this, the helper wraps BeginInvoke in its own try/catch and only logs with Log.e and TAG, the same way this file already logs. The marshalled lambda also catches and logs, so a machine without a working voice or audio device simply stays silent.

Return code 1072 needs special treatment. It means checkFirmware started the updater, and CONNECT_DEVICE will close the application. Speaking "connected" would be wrong, and the speech would be cut off by the shutdown anyway. So the connect-result helper says nothing for 1072. A return of 0 speaks "Connected to" plus the title, falling back to "Device connected" if the title is empty. Any other code, including the -1 from the catch path, speaks "Connection failed".

Two examples. The user selects two Wireless entries whose first one is named "Left", and openDevice returns 0. Today the indicator spins and CONNECT_DEVICE carries { 0, "Left" }. With the change the same command is posted with the same values, and the user hears "Connecting" when the dialog closes, then "Connected to Left". In the second example, selected is empty, so selected[0] throws. Today the catch logs the exception and posts { -1, String.Empty }. Afterwards it posts the same command and the user also hears "Connection failed".

The option itself is a public Boolean property on MainForm, defaulting to true. The backing field is read by the helper before anything is marshalled, so turning it off costs nothing. A property rather than a constructor parameter keeps both existing call shapes compiling unchanged, new MainForm(language, filePath) in Program.cs and the field held by ContentViewPanel. It also lets a preferences screen or the startup code flip it later. The property name must not clash with members declared in the other MainForm parts; the names I pick are specific enough that this is probably fine, but it still has to be checked at build time.

I am deliberately leaving alone things that do not serve this purpose. The measurement settings dialog still copies settings back without checking its result. The wireless branch still sizes connectWrappers by selected.Length. Both are separate concerns. The commands posted, their payloads and their order stay exactly as they are. The only new behaviour is sound, plus one new public property. The spoken texts are fixed English phrases. Localising them through the language setting the form is constructed with would be a reasonable follow-up, but it is not needed here.

Comments have to stay true. The file header now mentions that outcomes are spoken when announcements are on. The summary on showDialogAsync_InterfaceInfoForm says that OK and Abort also announce. The catch comment says the failure is announced as well as reported.

A test should pin down a few behaviours. The connect-result helper must map 0, 1072, -1 and an arbitrary non-zero code to "connected", silence, "failed" and "failed". With the property set to false, nothing is marshalled at all. A BeginInvoke failure on the connection thread must not produce a second CONNECT_DEVICE. Finally, closing the form after an announcement must dispose the synthesizer without throwing.

@@ -1,7 +1,9 @@
 /*
  * Opens the dialogs that mainMessageHandler starts with BeginInvoke: device selection, program
  * preferences and measurement settings. A confirmed device selection is opened on a separate
- * thread, and its result returns to the UI thread as a CONNECT_DEVICE command.
+ * thread, and its result returns to the UI thread as a CONNECT_DEVICE command. When
+ * announcements are on, connecting, the connection outcome and a user disconnect are also
+ * spoken aloud.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,84 @@
         #region UIHandler additional View : InterfaceConnectionSettingForm, MeasureSettingForm, ProgramPreferencesForm
 
 
+        private Boolean mAnnounceConnection = true;
+        private SpeechSynthesizer mAnnouncer = null;
+
+        /// <summary>
+        /// When true (the default), connecting, the connection outcome and a user disconnect are
+        /// spoken aloud.
+        /// </summary>
+        public Boolean AnnounceConnection
+        {
+            get { return this.mAnnounceConnection; }
+            set { this.mAnnounceConnection = value; }
+        }
+
+        private void announceConnectResult(int ret, String title)
+        {
+            // 1072 means the firmware updater has taken over and the app is about to close.
+            if (1072 == ret)
+            {
+                return;
+            }
+
+            if (0 == ret)
+            {
+                this.announce(String.IsNullOrEmpty(title) ? "Device connected" : "Connected to " + title);
+            }
+            else
+            {
+                this.announce("Connection failed");
+            }
+        }
+
+        private void announce(String text)
+        {
+            if (!this.mAnnounceConnection || String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // The synthesizer is only used on the UI thread; a newer message replaces an older one.
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        if (null == this.mAnnouncer)
+                        {
+                            this.mAnnouncer = new SpeechSynthesizer();
+                            this.mAnnouncer.SetOutputToDefaultAudioDevice();
+                            this.FormClosed += (s, e) =>
+                            {
+                                if (null != this.mAnnouncer)
+                                {
+                                    this.mAnnouncer.SpeakAsyncCancelAll();
+                                    this.mAnnouncer.Dispose();
+                                    this.mAnnouncer = null;
+                                }
+                            };
+                        }
+                        this.mAnnouncer.SpeakAsyncCancelAll();
+                        this.mAnnouncer.SpeakAsync(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.e(TAG, ex.ToString());
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, ex.ToString());
+            }
+        }
+
         /// <summary>
         /// OK reconnects to the chosen devices on a new thread and turns on the experiment panel's
-        /// busy indicator. Abort posts a user disconnect. Any other result does nothing.
+        /// busy indicator. Abort posts a user disconnect. Any other result does nothing. OK and
+        /// Abort are also announced when AnnounceConnection is on.
         /// </summary>
         private void showDialogAsync_InterfaceInfoForm()
         {
@@ -31,6 +108,7 @@
                 case DialogResult.OK:
                     {
                         this.centerPanel_Experiment.indicator_circler_enable(true);
+                        this.announce("Connecting");
 
                         ThreadStart threadStartDelegator = new ThreadStart(() =>
                         {
@@ -96,17 +174,19 @@
                                 }
 
 
-                                // The state changes to Conn when the UI thread handles this
-                                // command.
+                                // The outcome is spoken (nothing for 1072). The state changes to
+                                // Conn when the UI thread handles this command.
+                                this.announceConnectResult(ret, title);
                                 UserCmd userCmd = new UserCmd(UserCmd.Type.CONNECT_DEVICE, new Object[] { ret, title });
                                 this.callAsyncMainMessageHandler(userCmd);
                                 Log.d(TAG, "connetThread 3:");
                             }
                             catch (Exception ex)
                             {
-                                // An exception here is logged and reported as a failed
-                                // CONNECT_DEVICE.
+                                // An exception here is logged, announced and reported as a
+                                // failed CONNECT_DEVICE.
                                 Log.e(TAG, ex.ToString());
+                                this.announceConnectResult(-1, String.Empty);
                                 UserCmd failCmd = new UserCmd(UserCmd.Type.CONNECT_DEVICE, new Object[] { -1, String.Empty });
                                 this.callAsyncMainMessageHandler(failCmd);
                             }
@@ -121,6 +201,7 @@
                     {
                         UserCmd userCmd = new UserCmd(UserCmd.Type.DISCONNECT_DEVICE, null);
                         this.callAsyncMainMessageHandler(userCmd);
+                        this.announce("Device disconnected");
                         break;
                     }
                 default:
